The current session is put together from separate assignments: user, inspectorate, region and rights. While a user is being switched, code on another thread can pair the new user with the previous inspectorate, and the derived codes can even fail if the inspectorate is cleared at the wrong moment. Please make it possible to start or end a session as one step, to read the whole session as one consistent set, and to be told whenever it changes. Ending a session must keep the program's region. Existing properties must go on working as they do now, including being assigned one at a time.

The session is held today in four independent static auto-properties: Inspector, Inspectorate, Region and UserRights. Each has its own public setter, and nothing ties them together. Whoever signs a user in has to assign several of them in a row, and between those assignments the class describes a session that never existed.

An example shows it. Suppose the user with Id 17 works in the inspectorate with code 3, and the user with Id 42 from the inspectorate with code 5 takes over. After Inspector is assigned and before Inspectorate is, Inspector_Id returns 42 while InspectorateCode still returns 3. Any code that runs at that moment and stamps both values on a record saves a pair that belongs to nobody. The window is short, but a desktop program with background work can probably hit it, and the resulting record would look perfectly ordinary afterwards.

There is a second, smaller weakness in the derived properties. WorkplaceCode, InspectorateCode and DbInspectorateCode all evaluate Inspectorate == null ? 0 : Inspectorate.Code, which reads the static property twice. If another thread sets Inspectorate to null after the comparison and before the second read, the getter throws a NullReferenceException instead of returning 0. Inspector_Id, Inspectorate_Id, Login, RegionCode, IsMain and IsUniversal have the same shape.

I want the session to be a single value. An immutable SessionSnapshot holds the user, the inspectorate, the region and the rights, and one static field refers to the snapshot in force. Replacing that reference is atomic, so a reader gets either the old session or the new one. The field is volatile, so a reader on another thread is not left working from a reference it picked up earlier.

The obvious alternative is to keep the four properties and put a lock around each accessor. That does not help: the lock is released between two accessors, so the pair 42 and 3 is still observable. Exposing the lock and asking every caller to hold it while reading would be correct on paper, but it pushes the burden onto all the places that read a single property today. A snapshot costs readers nothing and needs no discipline from them.

The four existing properties keep their names, types and setters, because other code relies on them. The photocopy form reads Current.Inspectorate_Id, and the mark request view model reads Current.Inspector.Id directly. Each getter now takes its part from the snapshot in force, and each setter builds a new snapshot that differs from the previous one in that part alone. Assigning them one after another therefore gives the same results as now, intermediate states included; only a caller that uses StartSession gets the switch in one step.

Building a snapshot from the previous one is a read followed by a write, so two setters running at once could lose one of the two assignments. With plain auto-properties that cannot happen between different properties, and I must not introduce it. All changes therefore go through ChangeSession, which computes and stores the new snapshot under a lock. Readers never take that lock.

StartSession takes the user, the inspectorate and the rights. A null user is rejected with an ArgumentNullException, because a session without a user is what EndSession is for. The inspectorate may be null, since the present getters already treat that as a normal state and answer 0 for it. The rights are copied into a new list before the lock is entered: the caller may well pass a lazy query, and I do not want it to run while the lock is held or be affected by later changes to the caller's own collection. A null collection gives an empty list, which matches the initial value UserRights has now.

The region needs some thought. Its comment calls it the region of the program, not of the user, so it does not follow the sign-in. Clearing it would also do harm: the code that creates juridical persons falls back to Current.Region.Id with no null check. So neither StartSession nor EndSession touches it, and the Region setter remains the way to change it.

Snapshot consistency only helps if a reader can hold on to one. Two consecutive reads of Inspector_Id and InspectorateCode through the class may still fall on either side of a switch. For that reason the snapshot itself is available through the Session property: code that needs several parts takes it once and reads from the local variable. In the example above such a reader sees either user 17 with code 3 or user 42 with code 5, never a mixture.

For notification I add the SessionChanged event, which carries the previous and the new snapshot. It is raised after the lock is released, on the thread that made the change, so a handler may read the session or even change it without holding up others. Two changes made at the same time can deliver their notifications in either order, which is why the arguments carry the snapshots and a handler need not ask the class again. Setters raise the event too, otherwise code that still assigns properties singly would change the session silently. I do not filter out assignments of an equal value; a handler can compare the two snapshots itself. An exception in a handler reaches whoever made the change, with the new session already in force.

The event is static, so a subscriber with a shorter life than the program has to unsubscribe or it is kept alive. I state that in the comment, since view models are the likely subscribers. One limit also deserves stating: UserRights stays a List, because its public type must not change. Code that adds to it in place modifies the list inside the snapshot and raises nothing. That works as it does now, and the snapshot promises only that its references do not change.

The derived getters become single reads with the null-conditional operator. With no inspectorate, Inspectorate?.Code ?? 0 gives 0; with code 5 it gives 5. IsMain becomes Inspectorate?.Code == 0, which is false for a missing inspectorate, because a missing value does not equal 0, and true for code 0, exactly as the present conjunction answers. RegionCode still falls back to 0 both for a missing region and for a region without a code. If the inspectorate is cleared during a read, the getter returns either the old code or 0 and does not throw.

A test should start from user 17 and code 3, subscribe, call StartSession for user 42 and code 5, and check that exactly one notification arrives with both complete pairs in it. It should then call EndSession and check that Inspector_Id and InspectorateCode are 0, the rights list is empty and Region is still the same object. Further cases should pin single assignments leaving the other three parts alone, a change to the source collection after StartSession having no effect on UserRights, and IsMain being false without an inspectorate. As the state is static, each test has to restore it afterwards. The existing sign-in code probably still assigns the properties one by one; moving it to StartSession is a separate step, and nothing breaks before that.

@@ -11,25 +11,86 @@
     /// </summary>
     public static class Current
     {
+        private static readonly object _sessionLock = new object();
+
+        private static volatile SessionSnapshot _session = new SessionSnapshot(null, null, null, new List<RoleRight>());
+
+        /// <summary>
+        /// Сеанс или его часть заменены. Вызывается в потоке, который выполнил замену.
+        /// Событие статическое: подписчик, живущий меньше программы, должен отписаться
+        /// </summary>
+        public static event EventHandler<SessionChangedEventArgs> SessionChanged;
+
+        /// <summary>
+        /// Согласованный снимок сеанса - для чтения нескольких его частей сразу
+        /// </summary>
+        public static SessionSnapshot Session
+        {
+            get
+            {
+                return _session;
+            }
+        }
+
         /// <summary>
         /// Вошедший пользователь
         /// </summary>
-        public static Inspector Inspector { get; set; }
+        public static Inspector Inspector
+        {
+            get
+            {
+                return _session.Inspector;
+            }
+            set
+            {
+                ChangeSession(x => new SessionSnapshot(value, x.Inspectorate, x.Region, x.UserRights));
+            }
+        }
 
         /// <summary>
         /// Инспекция пользователя
         /// </summary>
-        public static Inspectorate Inspectorate { get; set; }
+        public static Inspectorate Inspectorate
+        {
+            get
+            {
+                return _session.Inspectorate;
+            }
+            set
+            {
+                ChangeSession(x => new SessionSnapshot(x.Inspector, value, x.Region, x.UserRights));
+            }
+        }
 
         /// <summary>
         /// Регион программы
         /// </summary>
-        public static Region Region { get; set; }
+        public static Region Region
+        {
+            get
+            {
+                return _session.Region;
+            }
+            set
+            {
+                ChangeSession(x => new SessionSnapshot(x.Inspector, x.Inspectorate, value, x.UserRights));
+            }
+        }
 
         /// <summary>
         /// Права пользователя по его ролям
         /// </summary>
-        public static List<RoleRight> UserRights { get; set; } = new List<RoleRight>();
+        public static List<RoleRight> UserRights
+        {
+            get
+            {
+                return _session.UserRights;
+            }
+            set
+            {
+                ChangeSession(x => new SessionSnapshot(x.Inspector, x.Inspectorate, x.Region, value));
+            }
+        }
 
         /// <summary>
         /// Ключ пользователя
@@ -38,7 +99,7 @@
         {
             get
             {
-                return Inspector == null ? 0 : Inspector.Id;
+                return Inspector?.Id ?? 0;
             }
         }
 
@@ -49,7 +110,7 @@
         {
             get
             {
-                return Inspectorate == null ? 0 : Inspectorate.Id;
+                return Inspectorate?.Id ?? 0;
             }
         }
 
@@ -60,7 +121,7 @@
         {
             get
             {
-                return Inspector == null ? null : Inspector.Login;
+                return Inspector?.Login;
             }
         }
 
@@ -71,7 +132,7 @@
         {
             get
             {
-                return Region == null ? 0 : Region.Code ?? 0;
+                return Region?.Code ?? 0;
             }
         }
 
@@ -93,7 +154,7 @@
         {
             get
             {
-                return Inspectorate == null ? 0 : Inspectorate.Code;
+                return Inspectorate?.Code ?? 0;
             }
         }
 
@@ -115,7 +176,7 @@
         {
             get
             {
-                return Inspectorate == null ? 0 : Inspectorate.Code;
+                return Inspectorate?.Code ?? 0;
             }
         }
 
@@ -126,7 +187,7 @@
         {
             get
             {
-                return Inspectorate != null && Inspectorate.Code == 0;
+                return Inspectorate?.Code == 0;
             }
         }
 
@@ -181,7 +242,7 @@
         {
             get
             {
-                return Inspectorate != null && Inspectorate.IsUniversal;
+                return Inspectorate?.IsUniversal == true;
             }
         }
 
@@ -214,7 +275,7 @@
         {
             get
             {
-                return Inspectorate == null ? 0 : Inspectorate.Code;
+                return Inspectorate?.Code ?? 0;
             }
         }
 
@@ -245,6 +306,80 @@
         public static bool UserHasRights(string tableName, string right)
         {
             return UserRights.Any(x => x.TableName == tableName && x.Right == right);
+        }
+
+        /// <summary>
+        /// Начать сеанс: пользователь, его инспекция и права заменяются одновременно, регион остаётся прежним
+        /// </summary>
+        public static void StartSession(Inspector inspector, Inspectorate inspectorate, IEnumerable<RoleRight> userRights)
+        {
+            if (inspector == null)
+                throw new ArgumentNullException(nameof(inspector));
+
+            List<RoleRight> rights = userRights == null ? new List<RoleRight>() : new List<RoleRight>(userRights);
+            ChangeSession(x => new SessionSnapshot(inspector, inspectorate, x.Region, rights));
+        }
+
+        /// <summary>
+        /// Завершить сеанс: пользователь, его инспекция и права сбрасываются одновременно, регион остаётся прежним
+        /// </summary>
+        public static void EndSession()
+        {
+            ChangeSession(x => new SessionSnapshot(null, null, x.Region, new List<RoleRight>()));
+        }
+
+        private static void ChangeSession(Func<SessionSnapshot, SessionSnapshot> change)
+        {
+            SessionSnapshot previous;
+            SessionSnapshot session;
+
+            lock (_sessionLock)
+            {
+                previous = _session;
+                session = change(previous);
+                _session = session;
+            }
+
+            // Подписчики вызываются вне блокировки, чтобы они могли сами обращаться к сеансу
+            SessionChanged?.Invoke(null, new SessionChangedEventArgs(previous, session));
+        }
+
+        /// <summary>
+        /// Снимок сеанса: пользователь, инспекция, регион и права, действующие вместе
+        /// </summary>
+        public sealed class SessionSnapshot
+        {
+            internal SessionSnapshot(Inspector inspector, Inspectorate inspectorate, Region region, List<RoleRight> userRights)
+            {
+                Inspector = inspector;
+                Inspectorate = inspectorate;
+                Region = region;
+                UserRights = userRights;
+            }
+
+            public Inspector Inspector { get; }
+
+            public Inspectorate Inspectorate { get; }
+
+            public Region Region { get; }
+
+            public List<RoleRight> UserRights { get; }
+        }
+
+        /// <summary>
+        /// Сведения о смене сеанса: снимки до и после неё
+        /// </summary>
+        public sealed class SessionChangedEventArgs : EventArgs
+        {
+            internal SessionChangedEventArgs(SessionSnapshot previous, SessionSnapshot session)
+            {
+                Previous = previous;
+                Session = session;
+            }
+
+            public SessionSnapshot Previous { get; }
+
+            public SessionSnapshot Session { get; }
         }
     }
 }
